In the stored requests view, an auditor sees one line per group with only a count of its items, and Approve or Reject then applies to every request in that group. Nobody can tell which messages are about to be deleted, or hold back a single one. Selecting a group should list its individual requests, all chosen at first, with a quick way to choose all or none. A decision should cover only the chosen ones and leave the rest stored. With nothing chosen, including in an empty group, nothing should happen and no log entry should be started. The selected group should stay visibly marked.

The request list gives each group a single line: the header's text, the type of the row and the count of GetRequests for that index. That count is all an auditor learns about the contents. Process then takes the group from the selected line's Tag, starts a log and calls Delete on every request it finds. So the person who has to judge a deletion sees how many things go, but never which ones.

The second half of the problem is that the decision is all or nothing. Process has one input besides the rejection flag and the reason, and that is the selected line. If one message in a group should be kept and the others may go, neither button expresses that. Approving deletes too much and rejecting refuses too much. The underlying call is already made per request, though, so the restriction comes from this control and not from the way requests are decided.

Take a group of five message requests where two should stay. Under the present lines, selecting its line and pressing Approve fetches five requests, picks ItemDeleteApproval because the first one is not a DeleteStore, and calls Delete five times. With the new lines the five appear checked next to the group. The auditor clears two, and Approve calls Delete three times under one ItemDeleteApproval log. The other two are not touched by that decision and can be approved or rejected later.

I want the default to match what the buttons do today. Every request therefore starts checked when its group is selected, so selecting a line and pressing Approve still covers the whole group. A mailbox group with a single DeleteStore request behaves the same way: one checked line, one Delete call, and StoreDeleteApproval or StoreDeleteRejection as the log type. The extra step is only needed by somebody who wants to hold something back.

I considered using plain row selection in the item list, with no selection meaning the whole group. That would need no check boxes, but it gives an empty choice the widest effect. Someone who deselects the last row to be careful would then approve everything. Check boxes state the choice openly, and an empty choice can simply mean that nothing happens. For an action that deletes mail, that is the safer reading.

Opening a dialog with the items when a button is pressed is another option. It would interrupt every decision, including the plain case of taking the whole group, and it would show the contents only after the auditor has already picked a verdict. A list beside the groups lets them browse contents before deciding, without being logged on too, since filling it depends on the current collection and not on the session. I put the two lists side by side because the view also carries panels at the top and bottom, so height is the scarcer space.

The item list is filled from GetRequests on the same collection that filled the group list, so both always speak about the same data. Each line keeps its PTRevisionRequest in Tag, and Process works from those objects. For the text I use the request's own ToString and its Type. The group list already uses ToString for the header's text, so it is probably readable for single messages as well, but that has to be checked on a real message request. If it turns out too terse, the only place to improve is the one line that builds the item.

Keeping objects in the list raises the question of staleness. RefreshRequests swaps _Requests for the session's collection or for a newly created one, and after that the listed requests would belong to the collection that was just dropped. I clear the item list before the swap, inside the same try block. If reading the requests then fails, no checked items from the earlier collection are left for Approve or Reject to act on.

Clearing explicitly also matters because I do not want to rely on the ListView raising SelectedIndexChanged when its lines are cleared while one is selected. After a decision, Process refills the group list and then calls ShowItems itself. The refill leaves no line selected, so the item list ends up empty. That also protects the held-back requests from an accidental second click on Approve, because they only reappear, checked again, when the auditor selects the group anew.

A failure in the middle of a decision needs care. Today each press fetches the group again, so a retry works from whatever the collection then holds. If Process now works from listed objects, a retry after a failure on the third of five would call Delete again on the first two. I therefore remove each line right after its Delete returns. After such a failure the list holds the failed request and the ones after it, still checked, with anything unchecked beside them, and the error text goes to lblStatus as before.

An empty choice returns before the log is started. At present a group without requests still gets a log entry of the item deletion kind, since the Count test only falls back to that type. Under the new check there is nothing listed for such a group, so nothing is checked and StartNewLog is not reached. A log entry for a decision about nothing has no value to somebody reading the log, so I accept that difference. It also means the first checked request always exists when the log type is picked.

Groups can be long, and clearing a hundred boxes to keep three would be tedious. Two small buttons, All and None, next to Reject set every check box at once. The group list also has to show its selected line while the focus is in the item list, otherwise the auditor loses track of which mailbox the items belong to. A ListView hides its selection without focus by default, so I turn that off for the group list only.

The rest of the program should not notice the rearrangement. The main form picks the view and listens to the log-on and log-off events, and the existing tests read the lines of listRequests after a commit or a refresh. That field keeps its name, its columns and one line per group; only its parent changes from the control itself to a split panel. The split is added before the top and bottom panels, so docking still gives it the remaining space.

A test should commit a group of several messages, log on, select its line and check that the item list has one checked line per request. Clearing one box and approving should leave exactly that request stored and start one log. A second case should press None and then Approve and find both the requests and the log unchanged. A third should refresh while a group is selected and expect the item list to be empty. I still want to check that deleting part of a group leaves the remainder listed under the same group, which is probably so because each request is deleted on its own.

@@ -4,7 +4,8 @@
  * request list. RequestList creates and fills the list views used by both panels, one line per
  * request group, tagged with the group's index. RevisionRequests reads the requests either through
  * an auditor session or, while logged off, from a newly loaded collection, and approves or rejects
- * a whole selected group under one new log. RevisionUncomitted gathers mailboxes and messages into
+ * the checked items of the selected group under one new log; a second list beside the groups shows
+ * those items. RevisionUncomitted gathers mailboxes and messages into
  * a pending collection; a successful commit raises Committed, which makes the holder reread the
  * requests. RevisionAdmins edits the list of auditor SIDs.
  */
@@ -139,10 +140,42 @@
 				// the mailbox name.
 				ListViewItem item = new ListViewItem(new string[] { header != null ? header.ToString() : row["StoreID"].ToString(),
 					((RevisionStoreRequest)(short)row["Type"]).ToString(), requests.GetRequests(index).Count.ToString() });
-				// Process reads this tag to find the group of the selected line.
+				// RevisionRequests reads this tag to find the group of the selected line.
 				item.Tag = index;
 				list.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// The list for the single requests of one group, each with a check box.
+		/// </summary>
+		internal static ListView CreateItems()
+		{
+			ListView list = new ListView();
+			list.View = View.Details;
+			list.FullRowSelect = true;
+			list.CheckBoxes = true;
+			list.Columns.Add("Item", 260);
+			list.Columns.Add("Request", 120);
+			list.Dock = DockStyle.Fill;
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the lines with one checked line per request, tagged with the request itself.
+		/// </summary>
+		internal static void FillItems(ListView list, List<PTRevisionRequest> requests)
+		{
+			list.Items.Clear();
+			List<ListViewItem> lines = new List<ListViewItem>();
+			foreach (PTRevisionRequest request in requests)
+			{
+				ListViewItem line = new ListViewItem(new string[] { request.ToString(), request.Type.ToString() });
+				line.Tag = request;
+				line.Checked = true;
+				lines.Add(line);
+			}
+			list.Items.AddRange(lines.ToArray());
 		}
 	}
 
@@ -163,10 +196,16 @@
 		/// </summary>
 		private PTRevisionSession _Session;
 		/// <summary>
-		/// Process takes the selected group from this collection, so it has to be the one the list
-		/// was last filled from.
+		/// ShowItems takes the selected group from this collection, so it has to be the one the
+		/// list was last filled from.
 		/// </summary>
 		private PTRevisionStoreRequestCollection _Requests;
+		/// <summary>
+		/// The requests of the selected group; Process decides on the checked ones.
+		/// </summary>
+		internal ListView listItems = RequestList.CreateItems();
+		internal SimpleButton cmdCheckAll = new SimpleButton();
+		internal SimpleButton cmdCheckNone = new SimpleButton();
 		internal TextEdit txtUser = new TextEdit();
 		internal TextEdit txtPassword = new TextEdit();
 		internal TextEdit txtDomain = new TextEdit();
@@ -217,10 +256,25 @@
 			cmdReject.Text = "Reject";
 			cmdReject.SetBounds(436, 5, 90, 24);
 			cmdReject.Click += delegate { Process(true); };
-			bottom.Controls.AddRange(new Control[] { reason, txtReason, cmdApprove, cmdReject });
-			// The list is added first so that docking handles it last and it fills the space left
+			cmdCheckAll.Text = "All";
+			cmdCheckAll.SetBounds(540, 5, 60, 24);
+			cmdCheckAll.Click += delegate { CheckItems(true); };
+			cmdCheckNone.Text = "None";
+			cmdCheckNone.SetBounds(606, 5, 60, 24);
+			cmdCheckNone.Click += delegate { CheckItems(false); };
+			bottom.Controls.AddRange(new Control[] { reason, txtReason, cmdApprove, cmdReject, cmdCheckAll, cmdCheckNone });
+			// The selected group stays marked while the focus is in the item list.
+			listRequests.HideSelection = false;
+			listRequests.SelectedIndexChanged += delegate { ShowItems(); };
+			SplitContainerControl split = new SplitContainerControl();
+			split.Horizontal = true;
+			split.Panel1.Controls.Add(listRequests);
+			split.Panel2.Controls.Add(listItems);
+			split.SplitterPosition = 400;
+			split.Dock = DockStyle.Fill;
+			// The split is added first so that docking handles it last and it fills the space left
 			// by the top and bottom panels.
-			Controls.Add(listRequests);
+			Controls.Add(split);
 			Controls.Add(top);
 			Controls.Add(bottom);
 			// _Session is still null here, so nothing changes state and no log-off event is
@@ -232,6 +286,8 @@
 		{
 			try
 			{
+				// The listed items belong to the collection that is about to be replaced.
+				listItems.Items.Clear();
 				// With a session its own Requests collection is used as it is; without one a new
 				// collection is created and loaded.
 				_Requests = _Session != null ? _Session.Requests : new PTRevisionStoreRequestCollection();
@@ -298,36 +354,68 @@
 		}
 
 		/// <summary>
-		/// Approves or rejects every request of the selected group, logged under the reason.
+		/// Lists the requests of the selected group, all checked, or nothing when no group is
+		/// selected.
+		/// </summary>
+		private void ShowItems()
+		{
+			listItems.Items.Clear();
+			if (listRequests.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				RequestList.FillItems(listItems, _Requests.GetRequests((int)listRequests.SelectedItems[0].Tag));
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = ex.Message;
+			}
+		}
+
+		private void CheckItems(bool check)
+		{
+			foreach (ListViewItem item in listItems.Items)
+			{
+				item.Checked = check;
+			}
+		}
+
+		/// <summary>
+		/// Approves or rejects the checked requests of the selected group, logged under the reason.
 		/// </summary>
 		private void Process(bool rejection)
 		{
-			// Without a session or a selected line there is nothing to do, and no message is
-			// shown.
-			if (_Session == null || listRequests.SelectedItems.Count == 0)
+			// Without a session or a checked item there is nothing to do; no log is started and no
+			// message is shown.
+			if (_Session == null || listItems.CheckedItems.Count == 0)
 			{
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				List<PTRevisionRequest> requests = _Requests.GetRequests((int)listRequests.SelectedItems[0].Tag);
-				// The first request decides the kind of log entry: a DeleteStore group that is
-				// rejected is logged as StoreDeleteRejection, and any other group, an empty one
-				// included, is logged as an item deletion.
-				bool store = requests.Count > 0 && requests[0].Type == RevisionStoreRequest.DeleteStore;
+				// A copy is taken, because lines leave the list during the loop below.
+				ListViewItem[] chosen = new ListViewItem[listItems.CheckedItems.Count];
+				listItems.CheckedItems.CopyTo(chosen, 0);
+				// The first checked request decides the kind of log entry: DeleteStore is logged as
+				// a store deletion, anything else as an item deletion.
+				bool store = ((PTRevisionRequest)chosen[0].Tag).Type == RevisionStoreRequest.DeleteStore;
 				RevisionLogEntry type = store ? (rejection ? RevisionLogEntry.StoreDeleteRejection : RevisionLogEntry.StoreDeleteApproval)
 					: (rejection ? RevisionLogEntry.ItemDeleteRejection : RevisionLogEntry.ItemDeleteApproval);
 				PTRevisionLog log = _Session.StartNewLog(txtReason.Text, type);
-				// A copy of the list is iterated, so changes to the group's list during Delete do
-				// not affect the loop.
-				foreach (PTRevisionRequest request in requests.ToArray())
-				{
-					request.Delete(rejection, false, log, txtReason.Text);
+				foreach (ListViewItem item in chosen)
+				{
+					((PTRevisionRequest)item.Tag).Delete(rejection, false, log, txtReason.Text);
+					// A decided request leaves the list at once, so a retry after a failure does
+					// not decide it again.
+					item.Remove();
 				}
 				// The list is refilled from the same collection without reloading it from the
-				// store.
+				// store. No group is selected afterwards, so the item list is emptied.
 				RequestList.Fill(listRequests, _Requests);
+				ShowItems();
 			}
 			catch (Exception ex)
 			{
